Buf has a dozen small readers, and each one does its own cursor bookkeeping. The bounds check, the slice at I and the advance of I are written out separately for the fixed-width values, the bulk copy and every length-prefixed field. The four prefixed readers each repeat the same three steps. A future change to how the cursor is checked or moved has to be made in every copy, and one missed copy is easy to overlook. I want the readers to share one route for taking bytes from the buffer. Every reader must keep its results, its "truncated" and "bad 7-bit" failures and its cursor positions exactly as they are, since the tree and sample-index parsers depend on them.

Every reader in Buf does the same three things by hand: call Need with a byte count, look at B starting at I, then move I forward by that count. I32 and F64 do it with a literal 4 and 8 and an unaligned read. Blit does it with n * w after its own overflow-safe check. Str, SkipStr, Scan and Polar each start with `int n = U7(); Need(n);` and end with `I += n`. They differ only in what they do with the bytes in between. Skip is the same pattern with nothing in the middle. That makes about nine copies of one invariant: never move I past B.Length, and never move it at all when the read fails.

The fix I want is a single private primitive that owns that invariant. Take(n) calls Need(n), builds a ReadOnlySpan<byte> over B at I with length n, moves I by n and returns the span. Because Need runs first and compares (uint)n with (uint)Left, a negative n or an n beyond Left still throws "truncated" before I moves, exactly as the hand-written copies do. On top of Take, Prefixed() is simply Take(U7()). The fixed-width reads become a generic Read<T>() that passes Take(SizeOf<T>()) to MemoryMarshal.Read<T>. MemoryMarshal.Read reads unaligned and in the machine's byte order, the same as the Unsafe.ReadUnaligned call it replaces. I move the comment about byte order to that helper so it stays true.

I considered keeping Unsafe.ReadUnaligned over a ref obtained from the span, but MemoryMarshal.Read on the span says the same thing more directly. It also needs no ref plumbing. The unmanaged constraint on Read<T> satisfies Read's struct constraint. I32 and F64 then become one-liners with the same names and return types, and SkipPeak, which calls I32, is untouched.

For the prefixed readers, Str becomes a UTF-8 decode of Prefixed(). The special case for n == 0 can go, because decoding an empty span yields the empty string, just as the early `return ""` did. Take(0) passes Need(0) and leaves I unchanged. Scan and Polar pass Prefixed() straight to Io.Scan and Io.Polar, which already take ReadOnlySpan<byte>. The span used to come from B.AsSpan, a Span<byte> converted implicitly, so nothing changes for Io. SkipStr and Skip just discard what Take returns. A void expression-bodied member that calls Take compiles fine as a statement expression.

In Blit I keep the up-front `(uint)n > (uint)(Left / w)` test. It is what makes n * w safe from overflow, and it still throws before the array is allocated. Once it has passed, Take(n * w) will always succeed. Its Need check is therefore redundant there, but it is cheap and keeps Blit on the same route as everyone else. The copy into MemoryMarshal.AsBytes of the new array is unchanged, and the separate `bytes` local and manual advance go away.

A concrete case: with bytes 0x03 'a' 'b' 'c' at I, Str today reads n = 3 through U7, checks Need(3), decodes "abc" and leaves I four bytes further on. After the change, U7 gives 3, Take(3) checks and slices the same three bytes, I ends at the same place, and the result is "abc". If the buffer holds 0x05 followed by only two bytes, both versions have already consumed the prefix byte in U7 and then throw "truncated" from Need(5) with I just past the prefix. The failure state is identical.

A second case is the negative length that U7 can produce. The prefix 0xFF 0xFF 0xFF 0xFF 0x0F gives v = -1 on the fifth byte, with s at 28, so "bad 7-bit" does not fire. Today Str sees n != 0 and Need(-1) throws "truncated", since (uint)-1 exceeds any Left. With Take the same Need(-1) runs first and throws the same message. SkipStr, Scan and Polar behave identically in that case, as they did before.

For I32 with only three bytes left, the old code throws "truncated" from Need(4) without touching I. Read<int> asks Take for SizeOf<int>() = 4 bytes, and Need throws in the same way before the span is built. MemoryMarshal.Read would itself throw for a short span, but it is never reached with one. So the exception type and message stay InvalidDataException("truncated"), which the parsers presumably rely on when they stop on a damaged file.

Aggressive inlining matters on the hot fixed-width paths, since tree and peak parsing call I32 and F64 per record. I mark both Take and Read<T> with AggressiveInlining so the JIT can collapse them back into roughly the code it produced before. U8 stays as it is: Need(1) followed by an indexed byte read is already minimal, and turning it into a one-byte span would only add work.

Tests should pin down that each reader returns the same values and leaves I at the same offset as before for well-formed input. That covers a 0x96 0x01 prefix, i.e. length 150, as well as an empty string. They should also check that truncated input throws "truncated" at the same cursor position for I32, F64, Blit, Str, SkipStr, Scan, Polar and Skip. A negative prefix should throw "truncated" and a sixth prefix byte "bad 7-bit". Blit with a count whose byte size would overflow must still be rejected by the division test.

@@ -22,26 +22,13 @@
         return b.Length != 0 ? new Buf(b) : null;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public int I32()
-    {
-        Need(4);
-        // ReadUnaligned allows any offset and uses the machine's byte order.
-        int v = System.Runtime.CompilerServices.Unsafe.ReadUnaligned<int>(in B[I]);
-        I += 4;
-        return v;
-    }
+    public int I32() => Read<int>();
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public byte U8() { Need(1); return B[I++]; }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Flag() => U8() != 0;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public double F64()
-    {
-        Need(8);
-        double v = System.Runtime.CompilerServices.Unsafe.ReadUnaligned<double>(in B[I]);
-        I += 8;
-        return v;
-    }
+    public double F64() => Read<double>();
     // Copies n unmanaged values from the stream.
     public T[] Blit<T>(int n) where T : unmanaged
     {
@@ -50,31 +37,21 @@
         // Comparing n with Left / w instead of n * w avoids overflow; with w 8 and Left 20, at
         // most 2 values fit. The uint casts also reject a negative n.
         if ((uint)n > (uint)(Left / w)) throw new InvalidDataException("truncated");
-        int bytes = n * w;
         // Left uninitialized because the copy below overwrites every element.
         var a = GC.AllocateUninitializedArray<T>(n, false);
-        B.AsSpan(I, bytes).CopyTo(System.Runtime.InteropServices.MemoryMarshal.AsBytes(a.AsSpan()));
-        I += bytes;
+        Take(n * w).CopyTo(System.Runtime.InteropServices.MemoryMarshal.AsBytes(a.AsSpan()));
         return a;
     }
-    public string Str()
-    {
-        // The prefix is a byte count and the bytes are decoded as UTF-8.
-        int n = U7();
-        if (n == 0) return "";
-        Need(n);
-        var s = System.Text.Encoding.UTF8.GetString(B, I, n);
-        I += n;
-        return s;
-    }
-    public void SkipStr() { int n = U7(); Need(n); I += n; }
+    // The prefix is a byte count and the bytes are decoded as UTF-8; a zero count gives "".
+    public string Str() => System.Text.Encoding.UTF8.GetString(Prefixed());
+    public void SkipStr() => Prefixed();
     /// <summary>
     /// Scan and Polar decode the prefixed text straight from the buffer span without building a
     /// string.
     /// </summary>
-    public int Scan() { int n = U7(); Need(n); int m = Io.Scan(B.AsSpan(I, n)); I += n; return m; }
-    public int Polar() { int n = U7(); Need(n); int m = Io.Polar(B.AsSpan(I, n)); I += n; return m; }
-    public void Skip(int n) { Need(n); I += n; }
+    public int Scan() => Io.Scan(Prefixed());
+    public int Polar() => Io.Polar(Prefixed());
+    public void Skip(int n) => Take(n);
     public void SkipPeak()
     {
         // The up-front check covers 108 fixed bytes plus the 4-byte count. Then come n 8-byte
@@ -107,6 +84,27 @@
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void Need(int n) { if ((uint)n > (uint)Left) throw new InvalidDataException("truncated"); }
+    /// <summary>
+    /// Checks that n bytes remain, moves the cursor past them and returns them; a negative n or
+    /// one beyond Left throws truncated without moving the cursor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private ReadOnlySpan<byte> Take(int n)
+    {
+        Need(n);
+        var s = new ReadOnlySpan<byte>(B, I, n);
+        I += n;
+        return s;
+    }
+    // The bytes of a field whose length comes first as a 7-bit count.
+    private ReadOnlySpan<byte> Prefixed() => Take(U7());
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private T Read<T>() where T : unmanaged
+    {
+        // Read allows any offset and uses the machine's byte order.
+        return System.Runtime.InteropServices.MemoryMarshal.Read<T>(
+            Take(System.Runtime.CompilerServices.Unsafe.SizeOf<T>()));
+    }
 }
 
 internal static class Io
